The sign-in tests leave gaps where it matters most. Only one of the two systems is ever picked and restored after a reload. The reload without a saved system checks nothing but storage, and never actually picks a system first. After logout, the auth state is read before storage is checked, so the read itself could hide leftovers. Nothing shows that a super admin's pick is gone when an admin signs in next on the same browser. Please tighten these cases and cover the missing ones, so that a half-finished sign-out or a mixed-up system cannot pass unnoticed.

The comment at the top says each test checks the outcome in three places: the principal, the system id in Globals and the browser storage. The tests do not live up to that. The reload without a saved system ends on a single Assert.Empty over BrowserStorage and never asks who the user is or what Globals holds. The refused login looks only at the principal and ignores storage. I want the checks to catch up with the promise, and the comment to say what really happens.

The order of the checks after logout bothers me more. The admin test calls LogoutUser, reads the principal through User, and only then asserts that storage is empty. Reading the auth state is probably not a pure read: the provider seems to clean storage itself when it meets a token it cannot use. If it also cleans up in other cases, the read could finish a job that logout left half done, and the assertion would credit logout with it.

Take a LogoutUser that removes the token but leaves the encrypted user id, which is 2 for this admin. Under the present order the principal is read first. Should that read sweep storage, Assert.Empty sees nothing and passes. With storage checked first, the leftover user id is still there and the test fails at the right place. So I put both checks into one helper, AssertSignedOut, with storage first and the principal second, and the order is no longer left to each test.

The same helper suits the refused login. With the wrong password the present lines expect Login to return false and the principal to be unauthenticated. The new lines expect that and also an empty storage. A login that saved a user id before the password was judged would pass today and fail afterwards. Storage starts empty for each context, so nothing else should be in it at that point.

The undecryptable-token case is the one where the read is meant to do the cleaning, so it has to ask for the principal first. I leave it alone rather than force it through the helper, and I name the exception in the top comment. Otherwise somebody will later replace its last two assertions with the helper and wonder why it fails.

The super admin's reload test has a different weakness. It only ever picks the first listed system and expects Globals.SystemID to come back as 2. A SetSystemID that always restored 2, or always took the first system in the list, would satisfy it. Running the case for both systems closes that: position 0 must restore 2, and position 1 must restore 1. The admin's own system is 1 and the list holds two entries, one of them 2, so the other is very probably 1; that is the one value worth confirming when the tests run.

I select by position because the test already pins the listed names in order, right before the pick. Position and name therefore stay tied together, and the old link between the first name and id 2 survives. Selecting by id would be shorter, but it would lose that link. The list assertion now runs after the pick, which is harmless because picking should not reorder the list, and a reordering would be worth hearing about.

Picking is needed in three tests now, so PickSystem opens the SelectSystemViewModel, selects the entry, calls SetToken and asserts that the user is authenticated. That last assertion earns its place: the sign-out cases that follow would prove little if the super admin had never been signed in. The helper returns the view model so that the list can still be checked. I considered asserting the SystemID claim of the super admin's token as well, but the lines here only establish that claim for the admin, so I stay with Globals.

Reload becomes a helper too, and this mends a real flaw. The restoring test sets Globals.SystemID to 0 before calling SetSystemID, because a reload loses it. The test without a saved system calls SetSystemID without zeroing anything. If SetSystemID trusted a system id already in Globals, the two tests would not be imitating the same event. With one helper both start from 0.

That test also calls SetToken without picking a system, and then clears DataName.SystemId. Whether anything was saved under that key at that moment is not established, so the clearing may do nothing. With a pick first, system 2 has been chosen and then its stored id is taken away, which is the situation the test name describes. After the reload I expect Globals.SystemID to be 0, since there is nothing to restore, followed by the full signed-out check. After a successful restore I add the opposite check, that the user is still authenticated.

The missing case is a shared browser. A super admin picks system 2 and logs out, then the admin signs in. The admin must get user id 2 and system 1 in the claims, and 1 in Globals. The present tests start from an untouched context each time, so a pick that outlives logout never meets another user. The claims and Globals are both worth checking, because a stale pick could linger in Globals while the token is already right.

I keep this within the existing class and its shared fixture, using the calls the tests already make. No existing expectation goes away: the refused login, the empty storage after logout, the two names, the superadmin role and the restored 2 are all still asserted. The only thing that may surprise is a failure: if one of the new expectations does not hold, that points to the sign-in code or to my reading of the stub data, and should be looked at before the test is relaxed.

@@ -1,7 +1,9 @@
 /*
- * Drives back-office sign-in through the AuthViewModel against the stub backend. Each test checks
- * the outcome in three places: the principal from the CustomAuthenticationStateProvider, the
- * system id in Globals, and the browser storage the context exposes. Each test builds its own
+ * Drives back-office sign-in through the AuthViewModel against the stub backend. The outcome shows
+ * in three places: the principal from the CustomAuthenticationStateProvider, the system id in
+ * Globals, and the browser storage the context exposes. After a sign-out the storage is checked
+ * before the principal, because reading the auth state can empty the storage by itself; only the
+ * test of a token that does not decrypt wants that and reads first. Each test builds its own
  * BackOfficeContext from the shared StubFixture and disposes it asynchronously, so storage starts
  * empty for every test. An admin's login issues the token at once. A super admin stays
  * unauthenticated until a system is picked and SetToken runs; SetSystemID then restores or drops
@@ -40,15 +42,47 @@
         private static async Task<ClaimsPrincipal> User(BackOfficeContext backOffice) =>
             (await backOffice.Service<CustomAuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
 
+        /// <summary>
+        /// Nothing is stored and nobody is authenticated. Storage comes first, so that reading the
+        /// auth state cannot clean up what the sign-out left behind.
+        /// </summary>
+        private static async Task AssertSignedOut(BackOfficeContext backOffice)
+        {
+            Assert.Empty(backOffice.BrowserStorage);
+            Assert.False((await User(backOffice)).Identity.IsAuthenticated);
+        }
+
+        /// <summary>
+        /// Picks the system at the given position of the list for a super admin who has signed in.
+        /// Selecting does not sign in by itself; SetToken issues the token for the picked system.
+        /// </summary>
+        private static async Task<SelectSystemViewModel> PickSystem(BackOfficeContext backOffice, AuthViewModel auth, int position)
+        {
+            var systems = await backOffice.Open<SelectSystemViewModel>();
+            systems.OnSelectSystem(systems.PosSystems.ElementAt(position).SystemID);
+            await auth.SetToken();
+            Assert.True((await User(backOffice)).Identity.IsAuthenticated);
+            return systems;
+        }
+
+        /// <summary>
+        /// Imitates a reload: the global is lost, so SetSystemID has only the storage to go by.
+        /// </summary>
+        private static async Task Reload(BackOfficeContext backOffice)
+        {
+            backOffice.Globals.SystemID = 0;
+            await backOffice.ViewModel<AuthViewModel>().SetSystemID();
+        }
+
         [Fact]
         public async Task An_admin_signs_in_into_the_system_and_signs_out()
         {
             await using var backOffice = new BackOfficeContext(_fixture);
             var auth = await backOffice.Open<AuthViewModel>();
 
-            // A wrong password is refused and must leave no authenticated user behind.
+            // A wrong password is refused and must leave neither a user nor a stored entry behind.
             Assert.False(await auth.Login(new LoginDto { Email = BackOfficeContext.AdminEmail, Password = "wrong" }));
-            Assert.False((await User(backOffice)).Identity.IsAuthenticated);
+            await AssertSignedOut(backOffice);
 
             Assert.True(await auth.Login(new LoginDto { Email = BackOfficeContext.AdminEmail, Password = BackOfficeContext.AdminPassword }));
             var user = await User(backOffice);
@@ -63,13 +97,14 @@
 
             await auth.LogoutUser();
 
-            Assert.False((await User(backOffice)).Identity.IsAuthenticated);
             // Logout must remove every stored entry, not only the token.
-            Assert.Empty(backOffice.BrowserStorage);
+            await AssertSignedOut(backOffice);
         }
 
-        [Fact]
-        public async Task A_super_admin_picks_a_system_which_a_reload_restores()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public async Task A_super_admin_picks_a_system_which_a_reload_restores(int position, int systemId)
         {
             await using var backOffice = new BackOfficeContext(_fixture);
             var auth = await backOffice.SignIn(BackOfficeContext.SuperAdminEmail, BackOfficeContext.SuperAdminPassword);
@@ -78,22 +113,36 @@
             // first.
             Assert.False((await User(backOffice)).Identity.IsAuthenticated);
 
-            var systems = await backOffice.Open<SelectSystemViewModel>();
+            // The order of the names ties each position to its system.
+            var systems = await PickSystem(backOffice, auth, position);
             Assert.Equal(new[] { "Harbour Cafe", "Sample Grill House" }, systems.PosSystems.Select(s => s.Name));
-            systems.OnSelectSystem(systems.PosSystems.Single(s => s.Name == "Harbour Cafe").SystemID);
-            // Selecting a system does not sign in by itself; SetToken issues the token for the
-            // picked system.
-            await auth.SetToken();
 
             var user = await User(backOffice);
             Assert.True(user.Identity.IsAuthenticated);
             Assert.Equal("superadmin", user.FindFirst(ClaimTypes.Role).Value);
 
-            // Zeroing the global imitates a reload, so SetSystemID has to read the stored pick
-            // back, here system 2.
-            backOffice.Globals.SystemID = 0;
-            await backOffice.ViewModel<AuthViewModel>().SetSystemID();
-            Assert.Equal(2, backOffice.Globals.SystemID);
+            // The stored pick is read back and the user stays signed in.
+            await Reload(backOffice);
+            Assert.Equal(systemId, backOffice.Globals.SystemID);
+            Assert.True((await User(backOffice)).Identity.IsAuthenticated);
+        }
+
+        [Fact]
+        public async Task A_super_admins_pick_does_not_reach_the_next_user_of_the_browser()
+        {
+            await using var backOffice = new BackOfficeContext(_fixture);
+            var auth = await backOffice.SignIn(BackOfficeContext.SuperAdminEmail, BackOfficeContext.SuperAdminPassword);
+            await PickSystem(backOffice, auth, 0);
+
+            await auth.LogoutUser();
+            await AssertSignedOut(backOffice);
+
+            // The pick was system 2; the admin belongs to system 1 and must land there.
+            await backOffice.SignIn(BackOfficeContext.AdminEmail, BackOfficeContext.AdminPassword);
+            var user = await User(backOffice);
+            Assert.Equal("2", user.FindFirst("UserID").Value);
+            Assert.Equal("1", user.FindFirst("SystemID").Value);
+            Assert.Equal(1, backOffice.Globals.SystemID);
         }
 
         [Fact]
@@ -101,14 +150,15 @@
         {
             await using var backOffice = new BackOfficeContext(_fixture);
             var auth = await backOffice.SignIn(BackOfficeContext.SuperAdminEmail, BackOfficeContext.SuperAdminPassword);
-            await auth.SetToken();
+            await PickSystem(backOffice, auth, 0);
             // Only the saved system id is removed and the token stays, so the reload finds a token
             // with no system to restore and must sign out.
             await backOffice.Service<ILocalStorageService>().ClearData(DataName.SystemId);
 
-            await backOffice.ViewModel<AuthViewModel>().SetSystemID();
+            await Reload(backOffice);
 
-            Assert.Empty(backOffice.BrowserStorage);
+            Assert.Equal(0, backOffice.Globals.SystemID);
+            await AssertSignedOut(backOffice);
         }
 
         [Fact]
